The public host list query asks for the linked entity and its business view groups to be loaded, although the result is built purely from selected columns, and it spells out the path to that entity again for each value. Make the query say only what it needs, so it is easier to read and maintain, with the same hosts and values returned.

The query starts from `db.VwEsx`, eager-loads `Entity` and then `BusinessViewGroups`, filters on `DeleteTime`, and projects into `CaldeRexHostInfo`. The projection returns no entity instances, only columns and group ids, and EF Core ignores `Include` in that situation. The two include lines therefore load nothing, yet they suggest the projection depends on them. On top of that, the filter, the reference, the name, both parent lookups and the group ids each walk through `e.Entity` separately.

I want the linked entity named once and used everywhere. Query syntax fits because a `let` clause introduces `entity` while `e` stays in scope, so the host's own columns such as `Port` and `Version` keep their present form. An intermediate anonymous `Select` would do the same job, but every host column would then have to go through a wrapper member. I also considered fetching the parent id and type through one shared lookup, but a host without a link would then need separate null handling, and that could alter the defaults. The two lookups and the double cast on `ParentType` stay as they are.

Take a live host with a null `DeleteTime`, no infrastructure link and groups 4 and 7. Today it passes the filter and gets its name, a default `ParentId`, and group ids 4 and 7; with `entity` bound it gets exactly the same. A host whose `DeleteTime` is set is dropped by the same condition in both forms. `AsNoTracking` remains on the source, and the page call still receives `query` untouched, null included.

The `let` adds an intermediate projection to the expression tree ahead of the final one. `ToPageWithSelectAsync` probably only composes on the projected type, but that still has to be checked. A test against a relational provider should pin down that deleted entities are excluded, that an unlinked host keeps its parent defaults, that group ids arrive without any include, and that sorting and filtering by name still translate.

@@ -33,21 +33,20 @@
         // The rows are read without tracking. A host with no infrastructure link gets a default
         // ParentId. A null ConnectionState or PowerState becomes enum value 0; for example, a null
         // PowerState yields (CaldeRexHostPowerState)0.
-        return await db.VwEsx
-            .AsNoTracking()
-            .Include(e => e.Entity)
-            .ThenInclude(e => e.BusinessViewGroups)
-            .Where(e => e.Entity.DeleteTime == null)
-            .Select(e => new CaldeRexHostInfo
+        return await (
+            from e in db.VwEsx.AsNoTracking()
+            let entity = e.Entity
+            where entity.DeleteTime == null
+            select new CaldeRexHostInfo
             {
                 HostId = e.Id,
-                MoRef = e.Entity.MorefValue,
-                Name = e.Entity.Name,
-                ParentId = e.Entity.TechInfrastructureById
+                MoRef = entity.MorefValue,
+                Name = entity.Name,
+                ParentId = entity.TechInfrastructureById
                     .Select(p => p.ParentId)
                     .FirstOrDefault(),
                 ParentType = (CaldeRexObjectType?)
-                    (CaldeRexObjectType)e.Entity.TechInfrastructureById
+                    (CaldeRexObjectType)entity.TechInfrastructureById
                         .Select(p => p.Parent.Type)
                         .FirstOrDefault(),
                 Port = e.Port,
@@ -68,7 +67,7 @@
                 IsVmotionEnabled = e.IsVmotionEnabled,
                 ConnectionError = e.LastErrorText,
                 Version = e.Version,
-                BusinessViewGroupIds = e.Entity.BusinessViewGroups.Select(g => g.GroupId),
+                BusinessViewGroupIds = entity.BusinessViewGroups.Select(g => g.GroupId),
             })
             .ToPageWithSelectAsync(query);
     }
